The monthly amounts on the investment options are only worked out when a calculation is asked for, but the target value and the years can change at any time. After such a change the old amounts stay in place, and nothing tells a screen or a caller that they belong to other inputs. It should be possible to ask whether the amounts match the current inputs and which value and years they were calculated from, including that nothing has been calculated yet. These answers should raise change notifications so they can be bound. Changing an input must still not start a calculation.

The class keeps two inputs, Value and YearsOfInvestment, and Calculate passes both to every option, which stores its own MonthlyAmount. The setters only store the new number and raise PropertyChanged for their own name. The header comment says outright that changing an input does not recalculate by itself. That is a deliberate split, but it leaves a gap: between a change of input and the next Calculate, the options hold amounts for inputs that are no longer there, and the object keeps no trace of which inputs those were.

Take Value 12000 and YearsOfInvestment 1, followed by Calculate, and then Value set to 24000. Today a listener gets one PropertyChanged for Value, and every option still carries the amount for 12000. Nothing on the object separates this from the state right after a fresh calculation. The presentation code copies SelectedInvestmentType.MonthlyAmount into a pension's monthly savings, so an amount read at the wrong moment would travel on as if it were right.

The obvious alternative is to call Calculate from both setters. I decide against it. It breaks the documented behaviour, and callers set the years and the value one after the other, so each pair would cost two passes over all options, the first with a mix of one new and one old input. A plain dirty flag set by the setters is the other candidate, but it stays dirty when a user types a number and then goes back to the earlier one, although the stored amounts are correct again at that point.

So I record what the last completed Calculate worked with, in two nullable fields, and derive the answer by comparison. CalculatedValue and CalculatedYearsOfInvestment expose the record, and IsUpToDate is true when both equal the current inputs. Null means that no calculation has finished, which matters because 0 is a possible input: a new object with both inputs at 0 must not claim to be up to date until Calculate has run. Since IsUpToDate is computed on each read, there is no third stored state that could drift from the other two.

With the same example, IsUpToDate is true after Calculate, and CalculatedValue is 12000. Setting Value to 24000 raises Value and then IsUpToDate, which now reads false, while CalculatedValue stays at 12000. Setting Value back to 12000 makes IsUpToDate true again and raises it once more, without any calculation. If Calculate runs at 24000 instead, CalculatedValue becomes 24000 and is raised, followed by IsUpToDate. The years did not change, so CalculatedYearsOfInvestment is not raised.

The comparison uses Equals on the nullable and not the == operator. A NaN input is never equal to itself under ==, so with that operator the object would report stale amounts even directly after calculating with it. With Equals, NaN matches NaN and a missing record matches no number. The setters keep their existing != test, so which assignments count as a change stays as it is.

The order of the notifications needs some care. In the setters the input's own event still comes first, and IsUpToDate follows only if its answer differs from before. A handler for Value may well call Calculate itself; the nested call then raises IsUpToDate, and the setter compares again afterwards. At worst a listener hears about IsUpToDate twice, but it always reads the true answer. In Calculate both recorded inputs are stored before any event goes out, so no handler sees a new value paired with old years.

Recording happens after the loop. If an option throws halfway, the earlier record stands, and the changed inputs still read as not up to date. Going back to the earlier inputs after such a failure would read as current although some options were already overwritten; I accept that, since the arithmetic in the options probably does not throw. Existing callers can notice only the additional PropertyChanged events, and a listener that reacts to every name without filtering should be checked for needless work.

Tests should pin down the untouched object with null records and IsUpToDate false, the change to 24000 and the return to 12000, and a Calculate with both inputs at 0. They should also check that setting an input leaves the options' amounts alone, that a second Calculate with the same inputs raises none of the three new names, and that a NaN value reads as up to date after calculating.

@@ -3,7 +3,9 @@
  * each option. It raises PropertyChanged when an input or the selection changes. Calculate hands
  * the same two inputs to every option, and each option stores its own MonthlyAmount, so results
  * are read from the options afterwards. Changing Value or YearsOfInvestment does not recalculate
- * by itself.
+ * by itself. IsUpToDate tells whether the stored amounts still belong to the current inputs, and
+ * CalculatedValue and CalculatedYearsOfInvestment hold the inputs they were calculated from. These
+ * three raise PropertyChanged as well.
  */
 using Dalnetix.Core.Values;
 using Dalnetix.Core.Values.Consulting;
@@ -20,6 +22,9 @@
 
         private double _value;
         private double _yearsOfInvestment;
+        // The inputs of the last completed Calculate, null until there has been one.
+        private double? _calculatedValue;
+        private double? _calculatedYearsOfInvestment;
         private InvestmentType _selectedInvestmentType;
 
         private List<InvestmentType> investmentTypes = new();
@@ -30,13 +35,31 @@
         {
             get { return _value; }
             // Raises PropertyChanged only when the new value differs from the stored one.
-            set { if (_value != value) { _value = value; NotifyPropertyChanged(nameof(Value)); } }
+            set
+            {
+                if (_value != value)
+                {
+                    bool wasUpToDate = IsUpToDate;
+                    _value = value;
+                    NotifyPropertyChanged(nameof(Value));
+                    NotifyIfUpToDateChanged(wasUpToDate);
+                }
+            }
         }
 
         public double YearsOfInvestment
         {
             get { return _yearsOfInvestment; }
-            set { if (_yearsOfInvestment != value) { _yearsOfInvestment = value; NotifyPropertyChanged(nameof(YearsOfInvestment)); } }
+            set
+            {
+                if (_yearsOfInvestment != value)
+                {
+                    bool wasUpToDate = IsUpToDate;
+                    _yearsOfInvestment = value;
+                    NotifyPropertyChanged(nameof(YearsOfInvestment));
+                    NotifyIfUpToDateChanged(wasUpToDate);
+                }
+            }
         }
 
         public Investments()
@@ -62,6 +85,29 @@
                 // selection needs no new calculation.
                 investmentType.CalculateAmount(Value, YearsOfInvestment);
             }
+
+            bool valueChanged = !_calculatedValue.Equals(Value);
+            bool yearsChanged = !_calculatedYearsOfInvestment.Equals(YearsOfInvestment);
+
+            // Both are stored before anything is raised, so no handler sees a mixed pair.
+            _calculatedValue = Value;
+            _calculatedYearsOfInvestment = YearsOfInvestment;
+
+            if (valueChanged) { NotifyPropertyChanged(nameof(CalculatedValue)); }
+            if (yearsChanged) { NotifyPropertyChanged(nameof(CalculatedYearsOfInvestment)); }
+            if (valueChanged || yearsChanged) { NotifyPropertyChanged(nameof(IsUpToDate)); }
+        }
+
+        public double? CalculatedValue => _calculatedValue;
+
+        public double? CalculatedYearsOfInvestment => _calculatedYearsOfInvestment;
+
+        // Equals and not ==, so that a NaN input matches itself. Null matches no input.
+        public bool IsUpToDate => _calculatedValue.Equals(Value) && _calculatedYearsOfInvestment.Equals(YearsOfInvestment);
+
+        private void NotifyIfUpToDateChanged(bool wasUpToDate)
+        {
+            if (IsUpToDate != wasUpToDate) { NotifyPropertyChanged(nameof(IsUpToDate)); }
         }
 
         public InvestmentType SelectedInvestmentType
